A VIP points table for scenario or elite scenario always lists every configured difficulty, so a screen about one difficulty has to show rows that don't apply. Let a table be set up to list a single chosen difficulty. Other modes and existing tables must stay as they are.

VipRuleModePointView is configured through its public fields, and today those are only type and container. InitPoints loops over the whole vPoints array and adds a child to the container for each element without any condition. Someone placing this table beside content about one difficulty has no way to narrow it, short of hiding rows after they have been built.

I want the choice to sit on the component next to type, because that is where the table is already configured. VipPointByModeDifficulty has no value I can safely treat as "all", and an enum field left unset would silently pick its zero value. So I pair the enum with a bool, singleDifficulty, which is false by default; components that never set it keep every row. Changing the config lookup instead would affect code beyond this view for what is purely a display choice. Filtering in the loop, before AddChild, also means no unwanted row object is ever created, so the table has nothing extra to lay out.

The filter must apply only to Scenario and EliteScenario. Entries for the tower, arena and gem modes probably carry whatever default diffType the config gives them, and comparing that could empty those tables by accident. IsListed therefore checks the mode first. The rule popup's gem rows are read by an existing test through this view's container, and they come out the same even if the flag is set there. If no entry has the chosen difficulty, no point rows are added, which seems an honest result. The summary comment at the top promises one row per entry, so it needs a small correction.

Take a Scenario array with Casual, Advanced and Legendary entries. The present loop adds three rows. With singleDifficulty on and difficulty set to Advanced, it adds only the Advanced row; with the flag off it still adds three, in the same order. A test should pin both of those, plus a Gem table with the flag on keeping all its rows.

@@ -1,7 +1,7 @@
 /*
  * VipRuleModeHeader is a two-label row component that the rule views use for headers and data rows
  * alike. On Start, VipRuleModePointView loads the VIP point entries for its mode type. It adds one
- * header row titled for that mode with a VIP point column, then one row per entry showing a cost
+ * header row titled for that mode with a VIP point column, then one row per listed entry showing a cost
  * with an icon and the points earned. Finally it repositions the table. VipRulePointView only
  * exposes two labels.
  */
@@ -28,6 +28,13 @@
     public class VipRuleModePointView : MonoBehaviour {
         public VipPointByModeType type;
         public UITable container;
+
+        /// <summary>
+        /// When set, scenario and elite scenario tables list only the entries of the chosen
+        /// difficulty. Other modes ignore both fields.
+        /// </summary>
+        public bool singleDifficulty;
+        public VipPointByModeDifficulty difficulty;
 
         void Start() {
             // The mode type set on the component decides which config entries and titles are used.
@@ -66,9 +73,18 @@
             header.Show(hTitle1, hTitle2);
         }
 
+        bool IsListed(VipPointByModeInfo info) {
+            // Only the scenario modes show a difficulty, so rows of other modes are never dropped.
+            bool hasDifficulty = type == VipPointByModeType.Scenario || type == VipPointByModeType.EliteScenario;
+            return !singleDifficulty || !hasDifficulty || info.diffType == difficulty;
+        }
+
         void InitPoints(VipPointByModeInfo[] vPoints) {
             GameObject prefab = Resources.Load("GUIPrefabs/VIP/VipRulePointView") as GameObject;
             for(int i = 0; i < vPoints.Length; i++) {
+                if(!IsListed(vPoints[i])) {
+                    continue;
+                }
                 // The point prefab's rows are read through VipRuleModeHeader, not
                 // VipRulePointView.
                 VipRuleModeHeader point = NGUITools.AddChild(container.gameObject, prefab).GetComponent<VipRuleModeHeader>();
